The threshold slider gets two things wrong. First, values just above 20 cannot be set. A green value of 21 or a yellow value of 22 reads back as 20, whether it comes from SetLimits or from dragging the marker near the lower end. Second, the markers can end up out of order. If red is dragged left past green, or SetLimits receives descending values, yellow is pulled down but green stays above it. The reported thresholds then have green higher than yellow or red.

Every value from 20 to 120 should be reachable. Green must never end up above yellow, and yellow never above red.

UpdateAllLimits has two jobs. It clamps each marker between pnlLowerLimit and pnlUpperLimit. It then keeps the markers in green, yellow, red order, sizes the bars, and reads the three values back from the marker centres. Both weaknesses sit in the first part of that method, the clamping and the ordering.

The upper clamps are right. They test the centre, Left + Width / 2, against pnlUpperLimit.Left and move the centre onto that point. The lower clamps are not written the same way. Green tests Left - Width / 2 against pnlLowerLimit.Left. Yellow and red test Left - Width. The subtraction puts the threshold half a width, or a whole width, to the right of the 20 point. Any marker whose centre lies near that point gets snapped down to 20.

Yellow and red are snapped further still, to Left = lower - Width. That puts their centres half a width left of the 20 point. The read-back value is still 20, because ValueFromAbsolutePosition clamps normal to 0, but the marker no longer sits where green would.

Here is a worked example using the geometry from the comments: lower limit 8, upper 765, button width 14. Yellow set to 22 gives weight 0.02, and 15.14 - 7 truncates to 8, so Left is 16. The yellow test 16 - 14 = 2 < 8 fires, and Left becomes -6. The centre is then 1, which reads back as 20. Green set to 21 gives Left 8. The green test 8 - 7 = 1 < 8 fires, Left becomes 1 with its centre on 8, and the value reads as 20.

With the centre used for all three tests, the yellow centre of 23 is not clamped and reads (23 - 8) / 757 ≈ 0.0198, which is 21.98, rounded to 22. Green's centre of 15 reads about 20.92, rounded to 21. Both values now survive the round trip.

The ordering problem comes from the sequence of the checks. Green is compared with yellow first, and only afterwards is yellow pulled back onto red. When red moves left past both markers, yellow follows red, but green was compared against yellow's old position and stays where it was.

SetLimits(50, 40, 30) with the same geometry places the markers at Lefts 228, 152 and 76. The current code pulls green to 152 and then yellow to 76. The values reported through OnLimitChange are then 40, 30, 30. Callers write GetValue results straight into LED LowLevel settings, so an inverted order probably ends up in the stored configuration.

The same sequence also sizes the bars too early. pnlBelow is sized before green is pulled back, and pnlGreen is sized from a yellow position that changes a few lines later.

For the clamp I want one small private method that receives a marker. It computes half the width once, and moves the centre onto pnlLowerLimit.Left when it falls below that point, or onto pnlUpperLimit.Left when it goes beyond. I keep two separate tests rather than an else, as today, so a degenerate layout with the limits crossed still ends on the upper limit as it does now.

The upper-clamp condition and its target are unchanged. That matters for ShowGreenButon. ValueToAbsolutePosition(0) puts green at lower - 7, with its centre already on the lower limit, so the new test leaves it there and the comment saying green reads back as 20 stays true. A helper is better than fixing six near-duplicate ifs in place, because the current bug is exactly the kind of drift that copy-pasted conditions invite.

For the order I keep the existing rule that the lower marker is the one that moves, and apply it from the top down. Yellow is pulled onto red first, then green onto yellow. Dragging green right still stops at yellow, and dragging yellow left still pushes green ahead of it. Dragging red left now carries both lower markers with it, as yellow already does for green.

The alternative is to push the upper marker instead, moving red up when yellow is dragged past it. That would change how dragging green or yellow behaves today, so I stay with pulling the lower marker. Comparing Left values rather than centres is kept, since the three buttons probably share one width, and ValueToAbsolutePosition already assumes that by using btnGreenLevel.Width for all of them.

Next come the knock-on changes. The yellow-to-red check moves up beside the green-to-yellow check, and its old copy after the green bar is dropped. The pnlBelow sizing moves below both checks, so that every bar is sized from final positions. The pnlGreen branch for a hidden green marker and the yellow and red bars keep their formulas. The doc comment of UpdateAllLimits is corrected to describe centre clamping and the new order of the checks. The SetLimits comment gains a sentence on what descending input now yields: with 50, 40, 30, all three markers land on red's position and read back as 30.

Tests should pin down a few cases. SetLimits(21, 22, 80) followed by GetValue should return 21 and 22. SetLimits(50, 40, 30) should return 30 for all three LEDs. Values below 20 and above 120 should still come back as 20 and 120. With green hidden, SetLimits(0, 60, 80) should still report green as 20. After any SetLimits call, green should be at most yellow and yellow at most red.

@@ -67,7 +67,9 @@
 		/// <summary>
 		/// Values outside 20 to 120 land at the ends through ValueToAbsolutePosition, and
 		/// UpdateAllLimits then overwrites the fields with rounded values read back from the marker
-		/// positions.
+		/// positions. Values given out of order are put in order the same way a drag is: yellow
+		/// is pulled down onto red and then green onto yellow, so green 50, yellow 40, red 30
+		/// all read back as 30.
 		/// </summary>
 		public void SetLimits(float green, float yellow, float red)
         {
@@ -137,6 +139,18 @@
                 normal = 0;
             return (float)Math.Round(low + normal * (high - low));
         }
+        /// <summary>
+        /// Moves a marker so that its centre, the point its value is read from, lies between
+        /// pnlLowerLimit.Left and pnlUpperLimit.Left, the points that stand for 20 and 120.
+        /// </summary>
+        private void ClampMarker(Control marker)
+        {
+            int half = marker.Width / 2;
+            if (marker.Left + half < pnlLowerLimit.Left)
+                marker.Left = pnlLowerLimit.Left - half;
+            if (marker.Left + half > pnlUpperLimit.Left)
+                marker.Left = pnlUpperLimit.Left - half;
+        }
         private void btnGreenLevel_MouseMove(object sender, MouseEventArgs e)
         {
             // This handler serves all three marker buttons, so only the button that got MouseDown
@@ -151,32 +165,28 @@
             }
         }
         /// <summary>
-        /// First clamps each marker between the two limit panels, then keeps the order by pulling
-        /// green back to yellow and yellow back to red.
+        /// First clamps the centre of each marker between the two limit panels, then keeps the
+        /// order by pulling yellow back to red and after that green back to yellow, so a marker
+        /// moved left carries every lower marker with it. The bars are sized only afterwards.
         /// </summary>
         private void UpdateAllLimits()
         {
-            if (btnGreenLevel.Left - btnGreenLevel.Width / 2 < pnlLowerLimit.Left)
-                btnGreenLevel.Left = pnlLowerLimit.Left - btnGreenLevel.Width / 2;
-            if (btnYellowLevel.Left - btnYellowLevel.Width < pnlLowerLimit.Left)
-                btnYellowLevel.Left = pnlLowerLimit.Left - btnYellowLevel.Width;
-            if (btnRedLevel.Left - btnRedLevel.Width < pnlLowerLimit.Left)
-                btnRedLevel.Left = pnlLowerLimit.Left - btnRedLevel.Width;
-
-            if (btnGreenLevel.Left + btnGreenLevel.Width / 2 > pnlUpperLimit.Left)
-                btnGreenLevel.Left = pnlUpperLimit.Left - btnGreenLevel.Width / 2;
-            if (btnYellowLevel.Left + btnYellowLevel.Width / 2 > pnlUpperLimit.Left)
-                btnYellowLevel.Left = pnlUpperLimit.Left - btnYellowLevel.Width / 2;
-            if (btnRedLevel.Left + btnRedLevel.Width / 2 > pnlUpperLimit.Left)
-                btnRedLevel.Left = pnlUpperLimit.Left - btnRedLevel.Width / 2;
-
+            ClampMarker(btnGreenLevel);
+            ClampMarker(btnYellowLevel);
+            ClampMarker(btnRedLevel);
+
+            // Order is restored from the top down: yellow is pulled back onto red first, so that
+            // green is then compared with yellow's final position and never stays above it.
+            if (btnYellowLevel.Left > btnRedLevel.Left)
+                btnYellowLevel.Left = btnRedLevel.Left;
+            if (btnGreenLevel.Left > btnYellowLevel.Left)
+            {
+                btnGreenLevel.Left = btnYellowLevel.Left;
+            }
+
+            // Bars are sized only once every marker has its final position.
             // Grey bar runs from its left position up to the green marker.
             pnlBelow.Width = btnGreenLevel.Left - pnlBelow.Left;
-
-            if (btnGreenLevel.Left > btnYellowLevel.Left)
-            {
-                btnGreenLevel.Left = btnYellowLevel.Left;
-            }
             // With green hidden, the green bar starts at the marker's left edge instead of its
             // centre.
             if (btnGreenLevel.Visible)
@@ -190,8 +200,6 @@
                 pnlGreen.Width = btnYellowLevel.Left - pnlGreen.Left;
             }
 
-            if (btnYellowLevel.Left > btnRedLevel.Left)
-                btnYellowLevel.Left = btnRedLevel.Left;
             pnlYellow.Left = btnYellowLevel.Left + btnYellowLevel.Width;
             pnlYellow.Width = btnRedLevel.Left - pnlYellow.Left;
             pnlRed.Left = btnRedLevel.Left + btnRedLevel.Width;
